When the BRADETEC brand settings are built on top of base options that do not have the shape this constructor assumes, construction fails with bare framework errors. The symptoms are an index-out-of-range from removing landing pages or from fixing the first landing row, or a generic duplicate-key error when a colour is already registered. These give no hint of which brand or which assumption broke. Separately, a landing tile whose label does not match any landing page ClassId is accepted silently and leaves a tile that points nowhere. Each of these cases should stop construction with a message that names the brand, the expectation and what was actually found.

This constructor rests on several assumptions about what the inherited Options object already contains, and it states some of them only in comments. It removes indices 4 and 3 from LandingDataPages, so the list must hold at least five entries. It writes LandingPageRows[0], so at least one row must exist. It adds four colour keys to dic_SettingsFile, so none of them may be registered already. It also adds three landing tiles whose labels, according to the comment beside them, match the ClassId values of the landing pages. None of this is checked. When an assumption fails, the error comes from the collection itself and says nothing about the brand.

Take the first case. If the base options supply only four landing data pages, LandingDataPages.RemoveAt(4) throws ArgumentOutOfRangeException. Someone reading that in a startup crash sees an index error inside the settings constructor and has to work backwards from the comment to learn that five entries were expected. I want the constructor to check the count before removing anything. If it is below five, it should throw an InvalidOperationException that names BRADETEC_Settings, says five pages are expected, gives the count found, and explains that entries 3 and 4 are removed and 0 to 2 are configured. With four pages the message includes "but found 4" and the list is left untouched. With five or more, the removals run exactly as before.

This one check also protects the later writes to LandingDataPages[0], [1] and [2]. A list that passes the check still has at least three entries after the two removals. So I do not need separate guards around the ClassId assignments or the replacement objects. The comment above the removals still says RemoveAt throws when there are fewer than five entries, and that will no longer be true. I will rewrite it to say the check stops construction with the count. The explanation of why index 4 goes before index 3 stays, because that reasoning is unchanged.

LandingPageRows[0] has the same problem on a smaller scale. An empty collection gives an index error on that line. I will check for an empty collection and throw an InvalidOperationException stating that at least one landing page row is needed so the first row can be fixed at 110 absolute units. The existing comment already says the collection must have a row. I will extend it to say what happens when it does not.

The colour registry needs different handling. I cannot be sure what concrete type dic_SettingsFile is. The file only ever calls Add on it with a string and a Type, so I do not want to depend on ContainsKey or any other member. A dictionary-style Add that meets an existing key throws ArgumentException. I will move the four registrations into a small private method that performs the same Add. It catches ArgumentException and rethrows it as InvalidOperationException, with a message naming the type being registered and the colour key, and the original exception kept as the inner exception so no detail is lost. For example, if the base had already put something under "Blue", today's error would be the generic duplicate-key text. The new one says BRADETEC_Settings could not register BRADETEC_Settings under the colour "Blue" because that colour is already registered. The keys, the types and the order of registration stay exactly as they are. HIT_Settings and SeldeRix_Settings also register "Blue" in their own constructors, but those are separate instances, so this brand's behaviour does not touch them.

I considered a pre-check with a lookup instead of catching. Given the unknown collection type, wrapping the existing Add is the option that relies only on what the file already does. ArgumentNullException derives from ArgumentException, but the colour names passed here are literals and never null, so the catch only ever sees the duplicate case in practice.

The tile labels are the one place where nothing fails today even though something can be wrong. The comment says the labels "match the ClassId values given to the three landing pages". The only thing keeping them aligned is that two string literals in different parts of the constructor happen to be typed the same. If someone changed the ClassId on LandingDataPages[2] from "SUPPORT" to "Support" and forgot the tile, the tile would still be added, and it would probably lead nowhere on the landing screen. I will route the three additions through a private helper. It receives the resource name, the label and the colour string. It walks LandingDataPages, and if a page's ClassId equals the label it adds the same KeyValuePair structure as before, with the image loaded through ImageSource.FromResource. If no page matches, it throws an InvalidOperationException that lists the ClassId values present, so the mismatch is obvious at a glance.

The comparison uses ordinary string equality, which is ordinal and case-sensitive, because that is the strictest reading of "match". The helper skips null entries in the list rather than dereferencing them. Entries 0 and 1 are fresh LandingPageData objects and entry 2 already has its ClassId assigned, so those three are certainly non-null. Any entries beyond the original fifth stay in the list after the removals, though, and I know nothing about them.

With the current literals every label has a partner. "Who is HIT" matches the ClassId on the replacement object at index 0, "Who is BRADETEC" matches index 1, and "SUPPORT" matches index 2, whose earlier assignment is the one that survives. So all three tiles are added in the same order, with the same images and the same "00FFFFFF" colour string as today. Only a future mismatch changes behaviour. For example, with a label of "Support" the new message would report that no landing data page has ClassId "Support" and list "Who is HIT, Who is BRADETEC, SUPPORT", followed by any further ClassIds the list still holds.

The two helpers go after the constructor as private members, so nothing outside the class sees a new name. The constructor keeps its parameterless signature, so typeof(BRADETEC_Settings) registrations elsewhere still resolve the same way. Messages that include values are built with string.Format, which keeps to the file's plain style and avoids depending on newer language features. I am keeping the comment above the tile additions and adding a sentence saying that a label without a matching ClassId now stops construction. The comment above the colour registrations gains a similar sentence about an already-registered colour.

There is one visible difference for anything that catches construction errors. Failures that used to surface as ArgumentOutOfRangeException or ArgumentException now arrive as InvalidOperationException. In the registry case the original exception is still available as the inner exception. A settings constructor is unlikely to be wrapped in a catch for those specific types, and having one exception type with a descriptive message is the whole point here. When every assumption holds, the constructor assigns exactly the same values in the same order as before.

For tests, I would build the settings against base options with four landing data pages and assert an InvalidOperationException whose message contains "found 4". I would also cover an empty LandingPageRows, a pre-existing "Blue" key with an inner ArgumentException preserved, and a tile label with no matching ClassId. A test with the standard base data should confirm construction succeeds and that kvp_LandingPageItems ends with the three labels in order. The three landing pages should still have ClassIds "Who is HIT", "Who is BRADETEC" and "SUPPORT".

@@ -50,16 +50,24 @@
 
             // The higher index is removed first so that index 3 still refers to the original
             // fourth entry. In the reverse order, the original fifth entry would end up at index 3
-            // and the sixth would be removed instead. The list needs at least five entries, or
-            // RemoveAt throws; entries 0 to 2 are used later.
+            // and the sixth would be removed instead. The list needs at least five entries; with
+            // fewer, the check below stops construction with a message giving the count found,
+            // rather than letting RemoveAt throw a bare index error. Entries 0 to 2 are used later.
+            if (LandingDataPages.Count < 5)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BRADETEC_Settings expects the base Options to provide at least 5 landing data pages, but found {0}. Entries 3 and 4 are removed and entries 0 to 2 are configured by this brand.",
+                    LandingDataPages.Count));
+            }
             LandingDataPages.RemoveAt(4);
             LandingDataPages.RemoveAt(3);
 
             // Maps colour names to settings types, and this class is registered under "Blue".
-            this.dic_SettingsFile.Add("Red", typeof(GarteNo.HIT_Settings));
-            this.dic_SettingsFile.Add("Blue", typeof(GarteNo.BRADETEC_Settings));
-            this.dic_SettingsFile.Add("Black", typeof(GarteNo.ELSANEX_Settings));
-            this.dic_SettingsFile.Add("SeldeRix", typeof(GarteNo.SeldeRix_Settings));
+            // A colour that is already registered stops construction with a message naming it.
+            RegisterSettingsFile("Red", typeof(GarteNo.HIT_Settings));
+            RegisterSettingsFile("Blue", typeof(GarteNo.BRADETEC_Settings));
+            RegisterSettingsFile("Black", typeof(GarteNo.ELSANEX_Settings));
+            RegisterSettingsFile("SeldeRix", typeof(GarteNo.SeldeRix_Settings));
 
             // Only on Android, the sizes shift. For example, PrimaryTextSize 13 becomes 11 and
             // LargeTextSize 16 becomes 14.
@@ -102,7 +110,13 @@
             LandingDataPages[2].PageType = LandingPageType.TextListItemsBottomButton;
 
             // Fixes the first landing grid row at 110 absolute units; LandingPageRows must already
-            // have at least one row.
+            // have at least one row, and an empty collection stops construction here with a
+            // message rather than an index error.
+            if (LandingPageRows.Count < 1)
+            {
+                throw new InvalidOperationException(
+                    "BRADETEC_Settings needs the base Options to provide at least one landing page row so the first row can be fixed at 110 absolute units, but LandingPageRows is empty.");
+            }
             LandingPageRows[0] = new RowDefinition { Height = new GridLength(110, GridUnitType.Absolute) };
 
             LandingPageLoginText = "Log In";
@@ -297,10 +311,11 @@
             ShowSocialLearningDeleteButtonForReviewers = false;
 
             // Each item pairs an image with a label and a colour string. The labels match the
-            // ClassId values given to the three landing pages.
-            kvp_LandingPageItems.Add(new KeyValuePair<ImageSource, KeyValuePair<string, string>>(ImageSource.FromResource("GarteNo.Images.WhoHIT.png"), new KeyValuePair<string, string>("Who is HIT", "00FFFFFF")));
-            kvp_LandingPageItems.Add(new KeyValuePair<ImageSource, KeyValuePair<string, string>>(ImageSource.FromResource("GarteNo.Images.WhoBRADETEC.png"), new KeyValuePair<string, string>("Who is BRADETEC", "00FFFFFF")));
-            kvp_LandingPageItems.Add(new KeyValuePair<ImageSource, KeyValuePair<string, string>>(ImageSource.FromResource("GarteNo.Images.support_blue.png"), new KeyValuePair<string, string>("SUPPORT", "00FFFFFF")));
+            // ClassId values given to the three landing pages; a label without a matching ClassId
+            // stops construction with a message listing the ClassId values present.
+            AddLandingPageItem("GarteNo.Images.WhoHIT.png", "Who is HIT", "00FFFFFF");
+            AddLandingPageItem("GarteNo.Images.WhoBRADETEC.png", "Who is BRADETEC", "00FFFFFF");
+            AddLandingPageItem("GarteNo.Images.support_blue.png", "SUPPORT", "00FFFFFF");
 
             // BackgroundImage is a plain file name, while PathwayBackgroundImage loads the same
             // name as an embedded resource under the GarteNo.Images prefix.
@@ -316,6 +331,50 @@
 
         }
 
+        /// <summary>
+        /// Registers a settings type under a colour name. A colour already present in
+        /// dic_SettingsFile stops construction with a message naming the colour and the type,
+        /// and the original error is kept as the inner exception.
+        /// </summary>
+        private void RegisterSettingsFile(string colour, Type settingsType)
+        {
+            try
+            {
+                this.dic_SettingsFile.Add(colour, settingsType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BRADETEC_Settings could not register {0} under the colour \"{1}\" because that colour is already registered.",
+                    settingsType.Name, colour), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a landing page tile whose label must equal the ClassId of one of the landing
+        /// data pages. A label without a match stops construction with a message listing the
+        /// ClassId values present.
+        /// </summary>
+        private void AddLandingPageItem(string imageResource, string label, string colour)
+        {
+            var classIds = new List<string>();
+            foreach (var page in LandingDataPages)
+            {
+                if (page == null)
+                    continue;
+                if (page.ClassId == label)
+                {
+                    kvp_LandingPageItems.Add(new KeyValuePair<ImageSource, KeyValuePair<string, string>>(ImageSource.FromResource(imageResource), new KeyValuePair<string, string>(label, colour)));
+                    return;
+                }
+                classIds.Add(page.ClassId);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "BRADETEC_Settings has a landing page item labelled \"{0}\" but no landing data page has that ClassId. ClassId values present: {1}.",
+                label, string.Join(", ", classIds.ToArray())));
+        }
+
 
     }
 }
